Computer cars have no idea what to do once they reach their Goal. The route plan probably finishes near the destination and is dropped. After that the agent falls back to the zero action, so the car keeps coasting past its target with its brake lights off and never settles.

Arrival should be a real state. Once a computer car gets close enough to its goal, it should stop following plans, brake to a halt and stay there, with the handbrake on once it is nearly still. Other parts of the program should be able to tell that the car has arrived. The arrival distance should be configurable per car and possible to switch off. Human cars stay as they are.

This matters because parked destination traffic should behave like parked traffic, not drift through the network.

For a computer car, FixedUpdate runs initiateGoal once, then on every step updateBeliefs, removePlans, generateNewPlans, filterNewPlans and executePlans. Apart from being stored in Belief.goal in Start, the goal is only used in initiateGoal, to compute the Route from the centre of mass to goal.Location. Nothing in this class afterwards compares the car's position with the goal. executePlans starts from Action(0f, 0f, 0f) and only replaces it when some plan is in the list. So once the strategic Route plan reports itself complete and removePlans takes it out, and no tactical or operational plan matches, the car receives zero steer, zero throttle and zero brake. It rolls on at whatever speed it had. That is probably what happens at the end of every route, since the spawner hands each clone a fixed Goal somewhere in a rectangle and nothing else takes over afterwards.

There is a second gap in the same area. handleInput declares a local handbrake of 0 and writes it to the Handbrake slot and slot 4, with a comment saying the handbrake is always zero. The agent can never hold a car still, even though the control array already has room for it. So stopping at a destination needs two things: a notion of having arrived, and a way to pass a handbrake value into handleInput.

I want arrival to sit in front of the whole plan machinery rather than be one more plan in the PlanDatabase. A plan would compete in filterNewPlans with everything else. The speed arbitration there keeps the tactical plan with the highest PredictedSpeed, and a stopping plan would usually predict zero and lose. It would also be subject to PlanComplete and PlanFailed every step, and those belong to the Plan base type elsewhere. Arrival is not a choice between ways of driving. It ends driving. So in FixedUpdate, right after updateBeliefs has refreshed CurrentLocation, the agent checks for arrival. If the car has arrived, it holds at the goal and returns before removePlans, generateNewPlans, filterNewPlans and executePlans run. The check must come after updateBeliefs, because that is what moves Belief.Vehicle's location to the current centre of mass.

The check is a private checkIfArrived. It compares Belief.Vehicle.CurrentLocation with goal.Location with both y components set to zero. I use the horizontal distance on purpose. The spawner builds goals as new Vector3(x, 0, z), while the centre of mass sits at some height above the road and the road itself may not be at zero. A 3D distance would let terrain height eat into the radius or even keep a car from ever arriving on raised ground. When the distance is at most ArrivalRadius, the method sets a private arrived flag, clears the plans list and returns true. The flag latches. The FixedUpdate condition is arrived || checkIfArrived(), so after the first hit the distance is not computed again, and a car that creeps a little past the radius while braking does not start driving again.

Clearing plans at the moment of arrival matters less for behaviour, since the early return means the list is never read again. It does make the state honest: an arrived car has no active plans. If arrival ever becomes resettable later, this also avoids a half-finished tactical plan taking over. newPlans does not need the same treatment. filterNewPlans resets it every step, and with the early return nothing adds to it any more, so it stays at the empty list from the last step that ran.

Holding is a private holdAtGoal. It calls handleInput with steer 0, throttle 0 and brake 1. When Belief.Vehicle.Speed is below ParkedSpeed, it also passes a handbrake of 1. I write the comparison as a plain less-than instead of wrapping it in a math helper. Speed is compared against a float elsewhere in the program, so this form works whatever its exact numeric type is. Applying the handbrake only near standstill avoids locking the rear wheels at speed, which would probably make the car slide. Once it is nearly still, the handbrake keeps it from creeping on a slope while the service brake stays on.

handleInput therefore gets a fourth parameter, handbrakeInput, and the local handbrake variable goes away. Both slots that received the local value now receive (int)(handbrakeInput * 10000), and the comment above them is rewritten to say the value comes from the caller. handleInput is private and called only inside the class, so widening its signature touches no other file. executePlans passes 0f, so every step of normal driving writes exactly what it writes today. The brake-light logic in handleInput stays as it is. Because holdAtGoal always sends a brake of 1, an arrived car shows brake lights and sets Belief.Vehicle.BrakeLights to true. Other cars reading that flag through their External view will probably read it correctly as a stopped car.

The new settings are two public fields next to Clearance. ArrivalRadius defaults to 10 metres and ParkedSpeed to 0.5, in the same units as Belief.Vehicle.Speed, which the program converts to km/h by multiplying by 3.6, so probably metres per second. An ArrivalRadius of zero or less returns false from checkIfArrived immediately. That gives a way to keep the old endless-coasting behaviour for scenarios that rely on it. It also protects a hand-placed car whose Goal was left at the default Vector3.zero, which would otherwise count as arrived whenever it drove near the origin. I also expose a read-only Arrived property, so the spawner or a test can see that a car is parked at its destination, for example to recycle it, without reaching into private state.

Take a goal of (-7000, 0, 1000) and a car whose centre of mass is at (-6995, 2.5, 1006) and moving at 3 m/s. The horizontal distance is the square root of 25 plus 36, about 7.8, which is within 10. The car arrives on that step, its plans are cleared, and the control array gets steer 0, throttle 0 and brake 10000 with the handbrake slots at 0. Once the speed falls to 0.2, the handbrake slots become 10000 as well. Under the present code, the same car keeps executing whatever plans remain and then coasts with all inputs at 0. For a car at (-6990, 0.5, 1000), the horizontal distance is exactly 10. Since the test is "greater than the radius means not arrived", this counts as arrival, so the boundary is inclusive.

Some cases need thought. A car spawned already inside its radius arrives on its very first step, right after initiateGoal, and simply parks. That seems correct. Human cars never reach the computer branch, so arrived stays false for them and Arrived always reports false; their control path is untouched. The intersection coroutine started in startCoRoutines and the indicator coroutine keep running after arrival. They only update beliefs and lights, and they do not write to the control array, so they cannot fight the hold.

The documentation above FixedUpdate describes the order of steps, so it gains a sentence saying that an arrived car skips plan handling entirely. The comment about the handbrake always being zero would become false and is rewritten. The executePlans summary about coasting with no plans stays true: that still happens for a car between plans that has not arrived.

A test should pin down several things. A computer car given a goal a short distance ahead comes to rest within the radius and stays there for many further steps. Its Arrived property flips to true and never back. The handbrake slot is zero while it is still moving fast and non-zero once it is below ParkedSpeed. With ArrivalRadius set to zero, the car behaves as before and never reports Arrived. A human car near its Goal never reports Arrived.

@@ -27,6 +27,17 @@
     public GameObject VehicleLights;
     public float Clearance = 5;
     /// <summary>
+    /// Horizontal distance from the centre of mass to Goal at which a computer car counts as
+    /// arrived. From then on it drops its plans, brakes to a stop and holds there. A value of zero
+    /// or less turns arrival handling off, so the car behaves as if it had no destination to reach.
+    /// </summary>
+    public float ArrivalRadius = 10f;
+    /// <summary>
+    /// Speed below which an arrived car also pulls the handbrake, in the same units as
+    /// Belief.Vehicle.Speed.
+    /// </summary>
+    public float ParkedSpeed = 0.5f;
+    /// <summary>
     /// Haste, Agression, ObeyRules and the distance settings are copied into Belief.Driver only for
     /// computer cars; human cars ignore them.
     /// </summary>
@@ -54,6 +65,18 @@
     /// their first FixedUpdate.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Latched by checkIfArrived once a computer car is within ArrivalRadius of its goal.
+    /// </summary>
+    private bool arrived = false;
+
+    /// <summary>
+    /// True once a computer car has come within ArrivalRadius of Goal. It never resets, and it is
+    /// always false for human cars.
+    /// </summary>
+    public bool Arrived {
+        get { return arrived; }
+    }
 
     public void Start() {
 
@@ -116,6 +139,8 @@
     /// <summary>
     /// Order matters here: beliefs are refreshed before plans are judged, and plans are removed
     /// before new ones are added, so a plan finished this step can match again in the same step.
+    /// Once a computer car has arrived at its goal, plan handling is skipped entirely and the car
+    /// is only held in place.
     /// </summary>
     public void FixedUpdate() {
         if(!Human) {
@@ -123,6 +148,10 @@
                 initiateGoal();
             }
             updateBeliefs();
+            if (arrived || checkIfArrived()) {
+                holdAtGoal();
+                return;
+            }
             removePlans();
             generateNewPlans();
             filterNewPlans();
@@ -284,7 +313,46 @@
             }
         }
 
-        handleInput(action.SteerAngle, action.Throttle, action.Brake);
+        handleInput(action.SteerAngle, action.Throttle, action.Brake, 0f);
+    }
+
+    /// <summary>
+    /// Latches arrived once the centre of mass is within ArrivalRadius of the goal, measured in the
+    /// horizontal plane because goals are often given at height zero while the car sits above
+    /// the road. The active plans are dropped at that moment, so none of them drives again.
+    /// </summary>
+    private bool checkIfArrived() {
+        if (ArrivalRadius <= 0f) {
+            return false;
+        }
+
+        Vector3 location = Belief.Vehicle.CurrentLocation;
+        Vector3 target = goal.Location;
+        location.y = 0f;
+        target.y = 0f;
+
+        if (Vector3.Distance(location, target) > ArrivalRadius) {
+            return false;
+        }
+
+        arrived = true;
+        plans.Clear();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Full brake with straight wheels and no throttle. Once the speed drops under ParkedSpeed the
+    /// handbrake is pulled as well, so the car stays put on slopes.
+    /// </summary>
+    private void holdAtGoal() {
+        float handbrake = 0f;
+
+        if (Belief.Vehicle.Speed < ParkedSpeed) {
+            handbrake = 1f;
+        }
+
+        handleInput(0f, 0f, 1f, handbrake);
     }
 
     /// <summary>
@@ -311,21 +379,20 @@
 
     }
 
-    private void handleInput(float steerInput, float throttleInput, float brakeInput) {
+    private void handleInput(float steerInput, float throttleInput, float brakeInput, float handbrakeInput) {
 
         int[] currentCarControll = Engine.data.Get(Channel.Input);
         int[] raceData = Engine.data.Get(2);
-
-        float handbrake = 0;
 
         // Inputs become fixed-point integers scaled by 10000, so a steer of 0.5 is written as
         // 5000. Fractions below 1/10000 are truncated to zero.
         currentCarControll[InputData.Steer] = (int)(steerInput * 10000);
         currentCarControll[InputData.Throttle] = (int)(throttleInput * 10000);
         currentCarControll[InputData.Brake] = (int)(brakeInput * 10000);
-        // Handbrake is always zero here, and the same value goes to slots 3 and 4.
-        currentCarControll[InputData.Handbrake] = (int)(handbrake * 10000);
-        currentCarControll[4] = (int)(handbrake * 10000);
+        // The handbrake comes from the caller: zero while plans drive, set only when holding at
+        // the goal. The same value goes to slots 3 and 4.
+        currentCarControll[InputData.Handbrake] = (int)(handbrakeInput * 10000);
+        currentCarControll[4] = (int)(handbrakeInput * 10000);
         currentCarControll[InputData.Key] = 1;
 
         // Brake lights follow the brake input: any positive brake switches them and the Belief
